The logger rebuilds the same facts in several places. The clock is read once for a line's stamp and again for the daily file name, so a line written at the stroke of midnight can land in the next day's file. The log folder is resolved again for every step. The file naming is spelled out once for writing and again, by hand, as the prune pattern. The prune checks the clock on every loop pass. The writer and the pruner should share a single definition of the file name and of "now", with no change to the names, format or retention.

Today `Write` builds the line with `DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")`. Inside the lock it reads `DateTime.Now` a second time to build the file name `"ralverio-" + DateTime.Now.ToString("yyyy-MM-dd") + ".log"`. It evaluates `LogDir` twice, once for `Directory.CreateDirectory` and once for `Path.Combine`, and then calls `PruneOldLogs()`, which evaluates `LogDir` a third time. `PruneOldLogs` separately hard-codes the glob `"ralverio-*.log"`. It reads `DateTime.UtcNow` twice for the throttle and once more for every file it inspects, through `DateTime.UtcNow.AddDays(-14)` inside the loop.

None of these is wrong on its own, but the repetition has real consequences. The two reads of `DateTime.Now` can straddle local midnight. Take a write whose first read returns 2024-05-01 23:59:59.9999. The line is stamped "2024-05-01 23:59:59". If the second read, taken after the lock is acquired, returns 2024-05-02 00:00:00, the line is appended to ralverio-2024-05-02.log. The comment above the stamp promises that one local time drives both, and the code does not keep that promise. Waiting on the lock behind another thread's append makes the gap wider than a few ticks.

The naming is the second duplication. The comment inside the lock says the file name is "the pattern PruneOldLogs matches". That holds only because two string literals in two methods happen to agree. If someone changes the prefix or extension in one place, the pruner silently stops deleting anything, and nothing would show that until a disk fills up. I want the prefix and extension to be private constants. A small `FileNameFor(DateTime)` helper builds the daily name, and the prune glob is built from the same constants, `FilePrefix + "*" + FileExtension`. The resulting strings are exactly today's: "ralverio-2024-05-01.log" and "ralverio-*.log". Existing files on disk keep matching and keep being pruned.

For the clock, `Write` captures `DateTime now = DateTime.Now` once and uses it for both the stamp and `FileNameFor(now)`. I could instead format the date prefix out of the stamp string and reuse it. That ties the file name to the exact layout of the line format, though, and it is harder to read than passing the `DateTime` through. Reading the clock once inside the lock would narrow the window, but the stamp would still come from a different read than the file name. One captured value removes the problem entirely.

For the folder, `Write` reads `LogDir` once into `dir`, creates it, combines the file path from it and passes it to `PruneOldLogs(dir)`. `LogDir` stays a public property computed from `Settings.Dir` on each access. Logs still follow `Settings.Dir` if it changes between writes, but within one write the append and the prune now agree on the same folder. `PruneOldLogs` is private, so changing its signature affects no other code.

Inside `PruneOldLogs` I read `DateTime.UtcNow` once into `utcNow`. I use it for the 12-hour throttle and to set `_lastPrune`, and compute `cutoff = utcNow.AddDays(-14)` once before the loop. The comparison `File.GetLastWriteTimeUtc(f) < cutoff` keeps the same strict less-than and the same 14-day bound. A file last written exactly 14 days before is still kept. The throttle still uses `TotalHours < 12` against `_lastPrune`. Subtracting `DateTime.MinValue` from `utcNow` is still valid, so the first write after start-up still prunes. Using one instant for the throttle and the cutoff changes no decision that matters, since the old reads differed only by microseconds.

The edge cases are mostly unchanged by design. All file work stays inside the outer try/catch and the lock. `PruneOldLogs` keeps its own try/catch, so a failure to enumerate or delete is still swallowed and never reaches callers. The console line is still written before any file work, and its text is identical. Error formatting, the level tags and the UTF-8 append are untouched. Callers across the program only call `Info`, `Warn` and the two `Error` overloads, and none of those signatures change.

The comments need care. The stamp comment now says that local time is read once, which is what the code does. The example "ralverio-2024-05-01.log" and the note about matching the prune pattern move to the summary of `FileNameFor`, where the name is actually built. The 14-day comment moves above the cutoff computation, which is where the bound now lives.

A test should pin three things. First, a line stamped with a given local date is always appended to the file for that same date, which I can check by passing a fixed time into `FileNameFor`. Second, `FileNameFor` produces exactly "ralverio-yyyy-MM-dd.log", so names on disk stay compatible. Third, a file whose last write time is older than 14 days is deleted on the first write after start-up, while a newer one survives.

@@ -25,14 +25,21 @@
             get { return Path.Combine(Settings.Dir, "logs"); }
         }
 
+        // Daily files are named FilePrefix + "yyyy-MM-dd" + FileExtension; both the writer and the
+        // pruner build names from these, so they cannot drift apart.
+        private const string FilePrefix = "ralverio-";
+        private const string FileExtension = ".log";
+
         private static readonly object Gate = new object();
         private static DateTime _lastPrune = DateTime.MinValue;
 
         private static void Write(string level, string message)
         {
-            // Local time is used both for the line stamp and for the daily file name, so files
-            // roll over at local midnight.
-            string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " [" + level + "] " + message;
+            // Local time is read once and used both for the line stamp and for the daily file name,
+            // so files roll over at local midnight and a line never lands in the file of a
+            // different day than its own stamp.
+            DateTime now = DateTime.Now;
+            string line = now.ToString("yyyy-MM-dd HH:mm:ss") + " [" + level + "] " + message;
 
             // Console first — cheap, and visible under a debugger. Anything below must never throw
             // back into the caller, including this one.
@@ -44,31 +51,39 @@
                 // guards _lastPrune.
                 lock (Gate)
                 {
-                    Directory.CreateDirectory(LogDir);
-                    // One file per day, e.g. "ralverio-2024-05-01.log", which is the pattern
-                    // PruneOldLogs matches.
-                    string file = Path.Combine(LogDir, "ralverio-" + DateTime.Now.ToString("yyyy-MM-dd") + ".log");
+                    // Resolve the folder once per write so the append and the prune agree on it.
+                    string dir = LogDir;
+                    Directory.CreateDirectory(dir);
+                    string file = Path.Combine(dir, FileNameFor(now));
                     File.AppendAllText(file, line + Environment.NewLine, Encoding.UTF8);
-                    PruneOldLogs();
+                    PruneOldLogs(dir);
                 }
             }
             catch { }
         }
 
+        /// <summary>One file per day, e.g. "ralverio-2024-05-01.log", which is the pattern PruneOldLogs matches.</summary>
+        private static string FileNameFor(DateTime localTime)
+        {
+            return FilePrefix + localTime.ToString("yyyy-MM-dd") + FileExtension;
+        }
+
         /// <summary>Keeps the logs folder from growing without bound (dates on disk, not in memory).</summary>
-        private static void PruneOldLogs()
+        private static void PruneOldLogs(string dir)
         {
             // Pruning runs at most once every 12 hours; the first write after start-up always
             // prunes, because _lastPrune starts at MinValue.
-            if ((DateTime.UtcNow - _lastPrune).TotalHours < 12) return;
-            _lastPrune = DateTime.UtcNow;
+            DateTime utcNow = DateTime.UtcNow;
+            if ((utcNow - _lastPrune).TotalHours < 12) return;
+            _lastPrune = utcNow;
 
             try
             {
-                foreach (var f in Directory.GetFiles(LogDir, "ralverio-*.log"))
+                // A file is deleted once its last write is more than 14 days old.
+                DateTime cutoff = utcNow.AddDays(-14);
+                foreach (var f in Directory.GetFiles(dir, FilePrefix + "*" + FileExtension))
                 {
-                    // A file is deleted once its last write is more than 14 days old.
-                    if (File.GetLastWriteTimeUtc(f) < DateTime.UtcNow.AddDays(-14))
+                    if (File.GetLastWriteTimeUtc(f) < cutoff)
                         File.Delete(f);
                 }
             }
